In the recipient menu of the e-mail dialog, the bold line naming a source looks like any other clickable item, yet clicking it does nothing. To write to everyone in a source, the user must reopen the menu and Ctrl+click every address in turn. A click on the source name should put all of that source's addresses into the box. With Ctrl held, it should add only those not yet listed. Blank addresses are left out and repeated ones appear once. A gray line in the menu should explain this. Clicking single addresses must work as before.

The menu already has the structure this feature needs. The comment on ProcessShowHelpSelectMenu says that each source with at least one recipient gets a bold header item, then one item per recipient tagged with Item[0]. It also says that header items carry no Tag, so OnMenuItemClick ignores them. The header does have the Click handler attached, so the click arrives and is dropped at the check for a null Tag. To the user it is a highlighted, clickable line that does nothing.

The cost shows up when a source has several recipients. A plain click replaces the whole text, so only Ctrl+click builds up a list, and each click handles one address. A context menu normally closes after a click, so five addresses probably mean opening the menu five times. The header is the obvious place for "all of these", because it already stands for the group and already reaches the handler.

I give the header a Tag of its own: an array holding the source's addresses. A recipient item keeps its plain string, so the handler can tell the two apart with an as string[] cast and wrap a single string in a one-element array. After that there is one path for both. The alternative is a separate "add all" item under each header, but that lengthens the menu for every source and leaves the dead header where it is. A second click handler for headers would also work, but it would repeat the Ctrl test and the separator rule.

The meaning of the modifier carries over unchanged. Without Ctrl the click replaces the text, and with exactly Ctrl held it appends. The existing comment points out that Ctrl together with Shift counts as a replacement, and that comparison stays as it is. The header therefore follows the same rule as the items below it, and nobody has to learn a second convention.

Take a box holding "old" and a source with the addresses "a" and "b". At present a click on the header finds a null Tag and returns, so the box still says "old". With the array in place, a plain click starts from "a" and appends "b", which gives "a;b". The same click with Ctrl starts from "old" and gives "old;a;b".

Now take a box holding "A; c" and Ctrl+click the same header. IsInAddressList drops spaces and lowers the case, so the text splits into "a" and "c", and "a" counts as listed. Only "b" is appended, and the box becomes "A; c;b". What the user typed, including the capital letter and the space, stays as it was, because the comparison works on a normalised copy and never writes it back.

The separator rule moves into a small helper, AppendAddress, which takes a list text and a value and returns the new text. The rule itself is the present one: a semicolon goes in only when the trimmed text is not empty and does not already end in one. Today the code reads and writes the box for each step, once for the semicolon and again for the address. Looping over that for a whole group would rewrite the control many times, so I prefer to build the string first and set it once.

For the same reason IsInAddressList has to take the text it searches as a parameter. It currently reads the box directly, which is fine for one address but wrong while a group is being assembled, because the box does not yet contain what the loop has gathered. With the text passed in, each address is checked against everything before it. A source that lists "a", "A" and "b" therefore gives "a;b" on a plain click. The method is private, so changing its signature touches nothing outside the class.

I want single items to behave exactly as they do now, and the plain click needs some care for that. Starting from an empty string and appending everything would nearly work, but an address made only of spaces would count as already listed and come out as an empty text, where today it is copied as it stands. So without Ctrl the text starts as the first address and the loop begins at index 1. For a one-element array the loop does not run, and the box receives the Tag's text just as before. Starting the loop at index 0 would also be risky: a recipient value that itself contains a semicolon would not be recognised as listed and would be written twice.

The Ctrl case has a quieter detail. Today, when the address is already listed, the handler does not call SetPath at all. If I always wrote the assembled text back, the content would be the same, but the control could react to the assignment, for instance by moving the caret. I therefore return early when Ctrl is held and the assembled text equals the current one, which also covers a header whose addresses are all present already.

Blank addresses need a decision for the header. A recipient item with a null address gets a null Tag and is ignored on click, so the group should not bring such an entry in by another route. I collect only addresses that contain something besides whitespace. If a source has none, the header keeps its null Tag and remains inert, as every header is today. Otherwise an empty array would reach the handler, and reading its first element on a plain click would throw.

The user also has to find out that the header works. The menu already ends with a gray line recommending Ctrl+click, so I place a second gray line just before it, saying that clicking a source name uses all its addresses. It appears only when ExistDataToMenu is true, because without any source header the advice would refer to nothing. Like the present hint it has no Tag, so clicking it does nothing. I leave the existing hint text alone, since it still describes Ctrl correctly for both kinds of item.

Two comments become false and have to follow the code: the description at the top, which speaks only of a single address, and the summary that says header items carry no Tag. As for the outside, the dialog is created elsewhere in the program with its parameterless constructor inside a using statement, and nothing here changes that. The address text remains a semicolon-separated string, so whatever reads it should meet the form it already handles. Longer recipient lists will be more common, though, and it is worth checking that the sending side copes with them.

A test should pin down the handler through the text it leaves in the box. For a header tagged with "a" and "b", the cases are a plain click over "old", Ctrl over "old", Ctrl over "a;" giving "a;b", and Ctrl over "A; c". A source with a repeated address and one with only blank addresses cover the collecting step. For single items the tests should confirm the present results: replacement without Ctrl, one appended address with Ctrl, and an untouched box when the address is already there.

@@ -5,7 +5,8 @@
  * list no extern documents. SaveToObject writes the values back and saves the dispatch. The browse
  * button builds a context menu with BuildRecipientList. Clicking a menu item either replaces the
  * address text or, with Ctrl held, appends the address after a semicolon unless it is already
- * listed.
+ * listed. Clicking the bold header of a source does the same with all addresses of that source at
+ * once.
  */
 using System;
 using System.Windows.Forms;
@@ -100,8 +101,9 @@
 
     /// <summary>
     /// Rebuilds the menu on every call. Each source with at least one recipient gets a bold header
-    /// item, followed by one item per recipient tagged with Item[0]. A gray hint item ends the
-    /// menu. Header and hint items carry no Tag, so OnMenuItemClick ignores them. The first source
+    /// item tagged with an array of all its non-blank addresses, followed by one item per recipient
+    /// tagged with Item[0]. Gray hint items end the menu. They carry no Tag, so OnMenuItemClick
+    /// ignores them, as it does a header whose source has only blank addresses. The first source
     /// whose BuildRecipientList fails shows its error, and the method returns with no menu shown.
     /// </summary>
     private void ProcessShowHelpSelectMenu()
@@ -133,6 +135,16 @@
                 ToolStripMenuItem.Image = ImageResources.GetBitmapResource12();
                 ToolStripMenuItem.Font = new Font(ToolStripMenuItem.Font, FontStyle.Bold);
                 ToolStripMenuItem.ForeColor = Color.SteelBlue;
+
+                // The header carries all addresses of its source, so that one click can use them
+                // together. Without any usable address the Tag stays null and the click is ignored.
+                List<string> SourceAddressList = new List<string>();
+                foreach (string[] Item in TempList)
+                {
+                    if ((Item[0] != null) && (Item[0].Trim().Length > 0)) SourceAddressList.Add(Item[0]);
+                }
+                if (SourceAddressList.Count > 0) ToolStripMenuItem.Tag = SourceAddressList.ToArray();
+
                 ToolStripMenuItem.Click += new EventHandler(this.OnMenuItemClick);
 
                 this.ctxMenuEmailAddresHelpSelect.Items.Add(ToolStripMenuItem);
@@ -149,6 +161,16 @@
             }
         }
 
+        // The hint about source headers makes sense only when the menu contains some.
+        if (ExistDataToMenu)
+        {
+            ToolStripMenuItem = new ToolStripMenuItem("Kliknutím na název zdroje se použijí všechny jeho Emailové adresy najednou");
+            ToolStripMenuItem.ForeColor = Color.Gray;
+            ToolStripMenuItem.Click += new EventHandler(this.OnMenuItemClick);
+
+            this.ctxMenuEmailAddresHelpSelect.Items.Add(ToolStripMenuItem);
+        }
+
         // The hint text depends on whether any source yielded at least one recipient.
         ToolStripMenuItem = new ToolStripMenuItem(ExistDataToMenu ? @"Doporučení k použití klávesové zkratky Ctrl + klik - pro přidání Emailové adresy na konec (připojení)" : "Nejsou nalezeny žádné validní Emailové adresy ze zdrojů dat v databázi");
         ToolStripMenuItem.ForeColor = Color.Gray;
@@ -166,33 +188,53 @@
         ToolStripItem ToolStripItem = sender as ToolStripItem;
         if (ToolStripItem.Tag == null) return;
 
+        // A source header is tagged with an array of addresses, a recipient item with a single one.
+        string[] ClickedAddressList = ToolStripItem.Tag as string[];
+        if (ClickedAddressList == null) ClickedAddressList = new string[] { ToolStripItem.Tag.ToString() };
+
         // ModifierKeys must equal exactly Control, so a click with Ctrl and Shift held replaces
         // the text instead of appending to it.
         bool ModifierKeys = System.Windows.Forms.Control.ModifierKeys == Keys.Control;
-        if (ModifierKeys)
-        {
-            if (!this.IsInAddressList(ToolStripItem.Tag.ToString()))
-            {
-                // A separator is added only when the trimmed text is not empty and does not
-                // already end in a semicolon. For example, "a" plus tag "b" gives "a;b", and "a;"
-                // plus "b" also gives "a;b".
-                if ((!string.IsNullOrEmpty(this.ctrlInputBoxTypeEmailWithHelpSelect1.GetPath().Trim())) && (!this.ctrlInputBoxTypeEmailWithHelpSelect1.GetPath().Trim().EndsWith(@";"))) this.ctrlInputBoxTypeEmailWithHelpSelect1.SetPath(this.ctrlInputBoxTypeEmailWithHelpSelect1.GetPath() + @";");
-                this.ctrlInputBoxTypeEmailWithHelpSelect1.SetPath(this.ctrlInputBoxTypeEmailWithHelpSelect1.GetPath() + ToolStripItem.Tag.ToString());
-            }
-        }
-        else
-        {
-            this.ctrlInputBoxTypeEmailWithHelpSelect1.SetPath(ToolStripItem.Tag.ToString());
-        }
-    }
-
-    private bool IsInAddressList(string Value)
+
+        // Without Ctrl the first address replaces the whole text and only the remaining ones are
+        // appended to it.
+        string AddressText = ModifierKeys ? this.ctrlInputBoxTypeEmailWithHelpSelect1.GetPath() : ClickedAddressList[0];
+
+        for (int Index = ModifierKeys ? 0 : 1; Index < ClickedAddressList.Length; Index++)
+        {
+            AddressText = this.AppendAddress(AddressText, ClickedAddressList[Index]);
+        }
+
+        // With Ctrl held the box stays untouched when every clicked address is already listed.
+        if (ModifierKeys && (AddressText == this.ctrlInputBoxTypeEmailWithHelpSelect1.GetPath())) return;
+
+        this.ctrlInputBoxTypeEmailWithHelpSelect1.SetPath(AddressText);
+    }
+
+    /// <summary>
+    /// Returns AddressText with Value appended, or AddressText unchanged when it already lists
+    /// Value.
+    /// </summary>
+    private string AppendAddress(string AddressText, string Value)
+    {
+        if (this.IsInAddressList(AddressText, Value)) return AddressText;
+
+        // A separator is added only when the trimmed text is not empty and does not already end
+        // in a semicolon. For example, "a" plus "b" gives "a;b", and "a;" plus "b" also gives
+        // "a;b".
+        string TrimmedText = AddressText.Trim();
+        if ((!string.IsNullOrEmpty(TrimmedText)) && (!TrimmedText.EndsWith(@";"))) AddressText += @";";
+
+        return (AddressText + Value);
+    }
+
+    private bool IsInAddressList(string AddressText, string Value)
     {
         bool Result = false;
 
         // Spaces and letter case are ignored on both sides. For example, "A x; b" splits into "ax"
         // and "b", so the value "B" is found.
-        string[] EmailAdressList = this.ctrlInputBoxTypeEmailWithHelpSelect1.GetPath().Replace(@" ",string.Empty).ToLower().Split(new char[] { ';' });
+        string[] EmailAdressList = AddressText.Replace(@" ", string.Empty).ToLower().Split(new char[] { ';' });
 
         string EmailForCheck = Value.Replace(@" ", string.Empty).ToLower();
 
